Adding an Intune tenant fails outright if the first connection attempt errors. The tenant is dropped and anything typed into the settings dialog is lost, even for passing problems like a network drop. Users should be able to retry the connection with the same settings before giving up.

Today the add command puts the new tenant in the list and awaits Connect once. If Status comes back as EntraIDTenant.TenantStatus.Error, it removes the tenant at once. It then shows a "Connection failed" dialog with the ConnectionError text and only an "Ok" close button. The only way forward is to run the add flow again. When ShowSettingsOnAddTenant is on, that means reopening the edit dialog and retyping the tenant ID, application ID and scopes. Many connection errors are temporary or are fixed outside the app, such as network access or admin consent, so throwing the tenant away on the first failure is harsh.

I want to wrap the connect step in a loop. After a failed Connect, the same dialog shows the error with "Retry" as the primary button and "Cancel" as the close button. Primary calls Connect again on the same IntuneTenant. Any other result removes the tenant and ends the command, and that includes dismissing the dialog, which probably yields None. I considered recreating the IntuneTenant on each retry, but reusing it keeps the list entry stable. RefreshConnection already reconnects existing tenants on first navigation, which suggests a tenant can probably take another connection attempt. A success simply returns and leaves the tenant in the list, as it does now.

One visible change comes with this. The tenant now stays in the list while the error dialog is open and is removed only after the user declines. Before, it vanished first. This lets a retry show in place. The close button text changes from "Ok" to "Cancel" because the dialog now offers a choice. The comment above Tenants.Add and the class header both say a failure drops the tenant, so both need to mention the retry.

Take an example with a wrong tenant ID. Today: Connect yields Error, the tenant is removed, "Ok" is shown, and the command ends. After the change: Connect yields Error and the dialog offers Retry or Cancel. Cancel removes the tenant, and the result matches today apart from ordering. Retry after connectivity returns gives a non-Error status, and the tenant stays. A test should pin down that Connect is called once per Retry press, and that the tenant is removed only on a non-Primary result.

@@ -3,7 +3,8 @@
  * signing out of them. The list is built from the configured accounts. Each IntuneTenant receives
  * this view model's open, close and delete commands, so actions raised inside a tenant's view are
  * routed back here. Connections are refreshed once, on the first navigation to the page. Adding a
- * tenant connects it and drops it again if the connection fails. Signing out removes the tenant
+ * tenant connects it, offers a retry if the connection fails and drops it again once the user
+ * cancels. Signing out removes the tenant
  * and navigates back to this page.
  */
 using System;
@@ -101,15 +102,25 @@
         
         var tenant = new IntuneTenant(_settings, accountSettings, _dialogManager, _navigationService, _uiDispatcher, _intunewinFileBuilder, OpenTenantCommand, CloseTenantCommand, DeleteTenantCommand);
         // The tenant is added before Connect, so it appears in the list while connecting. If its
-        // Status ends as Error, it is removed again and the error text is shown.
+        // Status ends as Error, the error text is shown with a retry option. The tenant is only
+        // removed again when the user does not choose to retry.
         Tenants.Add(tenant);
 
-        await tenant.Connect();
+        while (true)
+        {
+            await tenant.Connect();
 
-        if (tenant.Status == EntraIDTenant.TenantStatus.Error)
-        {
-            Tenants.Remove(tenant);
-            await _dialogManager.ShowDialogAsync("Connection failed", tenant.ConnectionError, null, "Ok");
+            if (tenant.Status != EntraIDTenant.TenantStatus.Error)
+            {
+                return;
+            }
+
+            var retry = await _dialogManager.ShowDialogAsync("Connection failed", tenant.ConnectionError, "Retry", "Cancel");
+            if (retry != Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
+            {
+                Tenants.Remove(tenant);
+                return;
+            }
         }
     }
 
